Coin lines between two obstacles can go wrong in several ways. The walk back from the newer coin stops at the first obstacle it finds, whether or not that obstacle holds the older coin. The walk has no limit, so it can wrap far around the loop and lay a long run of coins. Every extra coin also takes over the newer obstacle's registered coin. Coins are built first and destroyed afterwards when the line fails. Lines should join exactly the two given coins and stay within the look-ahead distance. The newer obstacle should keep its own coin, and the rotations should blend evenly between the two ends.

CreateCoinLine is called from Update when the previous and the new obstacle both carry plain coins. It starts one point behind c2's obstacle, at the obstacle's num minus one wrapped with Mathf.Repeat. It then walks backward one point per iteration. On each point it creates up to density coins, lerped between that point and the one after it. The only coin it skips is the very first position, which c2 already occupies. After placing coins it looks at child 0 of the current point. If that child is an Obstacle, the walk stops, and the line is kept when that obstacle has a coin. Otherwise every coin pushed into the UnityScript array is destroyed.

The first weakness is that nothing ties the stopping point to c1. The loop accepts any obstacle that has a coin, and c1 is only used later for the rotation blend. If c1's obstacle is gone, or another obstacle with a coin sits between, the coins stretch to whatever obstacle comes first. The line then ends somewhere other than at c1.

The second weakness is that the walk has no bound. Only child 0 of each point is inspected, so an obstacle that is not the first child of its point is passed over. An empty stretch of track is walked through as well. If nothing stops the walk, it keeps wrapping backward around the loop until it meets an obstacle, at worst c2's own obstacle after a full lap. It creates density coins on every point it passes, and Destroy only runs when the obstacle it finally hits has no coin.

The third weakness is quieter. Each line coin comes from CreateCoin with id 0 on c2's obstacle, and CreateCoin writes ob.coin = c. After a line is drawn, that obstacle's coin field points at the last line coin created, which is the one nearest c1, not at c2. Anything else that reads ob.coin later probably sees the wrong coin. CreateCoinLine itself reads ob.coin as its line-start test, so it is affected too.

The last weakness is in the rotations. They use x = i / n over the kept coins. The first line coin gets exactly c2's rotation, and the last stops at (n-1)/n, short of c1. The existing comment already notes this.

I want the line to be decided before anything is instantiated. Both obstacles come from the coins' parents through a small lookup that returns null when a coin or its parent is missing. The gap is then Mathf.Repeat(ob2.num - ob1.num, points.Length), which handles the wrap at the end of the loop. A gap below 1 or above interval aborts at once. Obstacles are only ever placed interval points ahead, so a legitimate pair can never be farther apart than that. Using interval also avoids a new setting.

Next I check every point strictly between the two obstacles, and an obstacle on any child of such a point aborts the line. This is stricter than the old child-0 test, so a cloud parented first no longer hides an obstacle behind it. Only when these checks pass do I create coins, so the create-then-destroy path and the UnityScript array go away completely.

The code itself suggests another route: keep the backward walk and add a step counter. That would cap the damage but would still accept the wrong obstacle as the line start. Computing the gap from num makes the walk length exact.

For the coin field, I considered restoring ob.coin = c2 at the end of the line. That patches the symptom and leaves a window where the field is wrong. Instead I split CreateCoin. The instantiation, parenting and random Z angle move into a private spawner, and CreateCoin calls it and then registers the result as coin or token as before. CreateCoin keeps its signature and its effect for Update, while the line uses the spawner and never touches ob.coin.

Coin positions stay exactly as before. For step s from 0 to gap-1, the segment runs from point num-s to point num-1-s. Coins go at i/density for i below ceil(density), and the (0,0) slot is skipped. The float loop bound i < density already gave ceil(density) iterations, so Mathf.CeilToInt keeps the count for non-integer values. The total is therefore gap * ceil(density) - 1. If that is below 1, as with density 0 or less, nothing is drawn. Each new coin takes x = n / (total + 1) with n counting from 1. The blend is spread evenly, and neither end copies c2's or c1's rotation, since those two coins already hold the ends. I rewrite the method's summary and the rotation comment to match.

Take c1 on point 40 and c2 on point 43, density 2, with no obstacles on 41 and 42. Today the walk creates the midpoint of 43–42, then point 42 and the midpoint of 42–41, then point 41 and the midpoint of 41–40. It finds the obstacle on 40 and keeps five coins with x = 0, 0.2, 0.4, 0.6, 0.8, and c2's obstacle ends up with its coin field on the last of them. With the new lines, the gap is 3, points 42 and 41 are free, and total is 5. The positions are the same, x runs 1/6 to 5/6, and c2's obstacle still registers c2.

Now take c2 on point 70 when c1's obstacle is on point 10 and interval is 30. Today, if no obstacle is found as child 0 on the way, the walk places two coins per point back to point 10. If nothing is found at all, it goes far beyond that. Now the gap is 60, which exceeds interval, so nothing is created. On a 100-point track with c1 on point 98 and c2 on point 1, the gap wraps to 3 and the line is drawn through points 0 and 99.

Other callers see no change. Update still calls CreateCoinLine(oldCoin, newCoin, density) with the same signature and the same conditions. CreateCoin still registers coins and tokens. The num field is only used inside Mathf.Repeat and casts, so it works whether it is probably an int or a float.

A test should pin the wrapped gap, the coin count gap * ceil(density) - 1, and that c2's obstacle still holds c2 afterwards. It should also check that nothing is spawned when an obstacle lies between the two, when the gap exceeds interval, or when c1 has been destroyed. Finally, the first and last rotations should sit strictly between the rotations of c2 and c1.

@@ -142,78 +142,83 @@
 	public virtual Coin CreateCoin(int id, Obstacle ob){
 		// id indexes Globals.data.coin. The result is stored on the obstacle as coin for id 0 and
 		// as token otherwise.
+		Coin c = SpawnCoin(id, ob);
+		//set coin or token
+		if (id == 0) ob.coin = c; else ob.token = c;
+		return c;
+	}
+	
+	//instantiate coin prefab or token on the obstacle without registering it there
+	Coin SpawnCoin(int id, Obstacle ob){
 		GameObject coinGO = Instantiate(Globals.data.coin[id], Vector3.zero, Quaternion.identity);
 		coinGO.transform.parent = ob.transform;
 		coinGO.transform.localPosition = Vector3.zero;
 		coinGO.transform.localEulerAngles = Vector3.zero;
 		
 		// The Z angle is the negation of a random entry of ob.coinAngles, which must not be empty.
-		Coin c;
 		//random angle
 		float random = -ob.coinAngles[Random.Range(0, ob.coinAngles.Length)];
 		coinGO.transform.localEulerAngles = coinGO.transform.localEulerAngles.SetZ(random);
 		
-		//set coin or token
-		c = (Coin) coinGO.GetComponent(typeof(Coin));
-		if (id == 0) ob.coin = c; else ob.token = c;
-		return c;
+		return (Coin) coinGO.GetComponent(typeof(Coin));
+	}
+	
+	//obstacle that holds the coin, null if there is none
+	Obstacle ObstacleOf(Coin c){
+		if (!c || !c.transform.parent) return null;
+		return (Obstacle) c.transform.parent.GetComponent(typeof(Obstacle));
+	}
+	
+	//true if any child of the point is an obstacle
+	bool PointHasObstacle(int point){
+		Transform p = Globals.track.points[point];
+		for (int i = 0; i < p.childCount; i++)
+			if (p.GetChild(i).GetComponent(typeof(Obstacle))) return true;
+		return false;
 	}
 	
 	/// <summary>
-	/// Walks backward from c2's point, putting density coins per point gap. It keeps them only if
-	/// it reaches an obstacle holding a coin. An obstacle without one ends the walk and all new
-	/// coins are destroyed.
+	/// Fills the gap between c2's obstacle and the earlier obstacle holding c1 with density coins per
+	/// point gap, c1 and c2 themselves excluded. Nothing is created unless c1's obstacle lies 1 to
+	/// interval points behind c2's and no other obstacle stands between them. The new coins hang on
+	/// c2's obstacle without replacing the coin registered there, and their rotations blend evenly
+	/// from c2 toward c1.
 	/// </summary>
 	public virtual void CreateCoinLine(Coin c1, Coin c2, float density){
-		Transform t1 = c1.transform;
-		Transform t2 = c2.transform;
-		
-		bool isLineStart = false;//checker
-		
-		//number of target point
-		int tPoint = (int)Mathf.Repeat(((Obstacle)t2.parent.GetComponent(typeof(Obstacle))).num-1, Globals.track.points.Length);
-		
-		//counter of points
-		int step = 0;
-		
-		UnityScript.Lang.Array al = new UnityScript.Lang.Array ();
-		
-		//recursive options
-		while(!isLineStart){
-			//coins between points
-			float pointBetween = density;
-			for(int i = 0; i < pointBetween; i++)
-				if(step > 0 || i > 0){//first coin in line already exist
-					Coin c = CreateCoin(0, (Obstacle)c2.transform.parent.GetComponent(typeof(Obstacle)));
-					c.transform.position = Vector3.Lerp(Globals.track.points[(int)Mathf.Repeat(tPoint+1, Globals.track.points.Length)].position,
-					                                    Globals.track.points[tPoint].position,
-					                                    i/pointBetween);
-					al.Push(c);
-				}
-			
-			if (Globals.track.points[tPoint].childCount > 0){
-				Obstacle ob = ((Obstacle) Globals.track.points[tPoint].GetChild(0).GetComponent(typeof(Obstacle)));
-				if (ob){
-					if (ob.coin) isLineStart = true;
-					break;
-				}
+		Obstacle ob1 = ObstacleOf(c1);
+		Obstacle ob2 = ObstacleOf(c2);
+		if (!ob1 || !ob2) return;
+		
+		int pointCount = Globals.track.points.Length;
+		
+		//points from c1's obstacle forward to c2's, the line may not outrun the look-ahead
+		int gap = (int)Mathf.Repeat(ob2.num - ob1.num, pointCount);
+		if (gap < 1 || gap > interval) return;
+		
+		//another obstacle between the two would cut the line
+		for (int s = 1; s < gap; s++)
+			if (PointHasObstacle((int)Mathf.Repeat(ob2.num - s, pointCount))) return;
+		
+		//coins between points, the first and last positions belong to c2 and c1
+		int perPoint = Mathf.CeilToInt(density);
+		int total = gap * perPoint - 1;
+		if (total < 1) return;
+		
+		//walk backward from c2, placing coins and blending their rotation toward c1
+		int n = 0;
+		for (int step = 0; step < gap; step++){
+			int tPoint = (int)Mathf.Repeat(ob2.num - 1 - step, pointCount);
+			Vector3 from = Globals.track.points[(int)Mathf.Repeat(tPoint+1, pointCount)].position;
+			Vector3 to = Globals.track.points[tPoint].position;
+			for (int i = 0; i < perPoint; i++){
+				if (step == 0 && i == 0) continue;//first coin in line already exist
+				Coin c = SpawnCoin(0, ob2);
+				c.transform.position = Vector3.Lerp(from, to, i/density);
+				n++;
+				// x runs from 1/(total+1) to total/(total+1), evenly spaced between c2 and c1.
+				float x = n*1f/(total + 1f);
+				c.transform.rotation = Quaternion.Lerp(c2.transform.rotation, c1.transform.rotation, x);
 			}
-			
-			tPoint = (int)Mathf.Repeat(tPoint-1, Globals.track.points.Length);
-			step++;
-		}
-		
-		Coin[] ar = (al.ToBuiltin(typeof(Coin)) as Coin[]);
-		
-		if (isLineStart){
-			for(int i = 0; i < ar.Length; i++){
-				// x runs from 0 to (n-1)/n, so the rotations blend from c2 toward c1 but never
-				// fully reach c1.
-				float x = i*1f/(ar.Length*1f);
-				ar[i].transform.rotation = Quaternion.Lerp(c2.transform.rotation, c1.transform.rotation, x);
-			}
-		}else{
-			foreach (Coin c in ar) Destroy(c.gameObject);
 		}
 		
 	}
